Accidents tied to the gym, workshop and VIP facilities lose their usage history when a profile is loaded. Ordinary staff events come back with the moment they were last used, but on a freshly loaded game these three are treated as if the player had never seen them, so one shown just before saving is likely to come up again too soon. Loading should bring back their history just as it does for every other event, whether or not the facility is unlocked yet. Existing saves must keep working, and which accidents appear, with their targets and ratings, must not change.

The fault is in how OnLoadProfileData decides which keys to restore. It makes a new eventLastUsedIndex dictionary, walks eventsIncludingExtras and reads the "_UsedIndex" value for each event found there. The list is therefore doing double duty: it is the pool of events to choose from, and it also defines which history is worth reading back. That is only right if the list holds every event that can ever carry a stamp.

It does not. The comment in InitialiseOrderSorter says that only base events are in the list when stamps are first seeded, and that facility accidents get an entry later. The three facility accidents join the list in GetNextEvent, each behind its own IsFacilityUnlocked check. rtmGameData creates the object and calls Load on it, so a profile that is loaded right after that meets a list without ACCIDENT_FAC_GYM, ACCIDENT_FAC_WORKSHOP or ACCIDENT_FAC_VIP. Their saved stamps are never asked for.

Take a save where "ACCIDENT_FAC_GYM_UsedIndex" is -2147483640. With the present loop on a freshly loaded list, eventLastUsedIndex has no entry for that key at all afterwards, and the accident then probably enters the selection as never used, ahead of events that were used long before it. With the new loop the entry is -2147483640 again, so it ranks where it stood at the time of saving. I assume the save side writes every key in the dictionary under the same suffix, which still has to be checked, but the base events rely on that naming already.

The second input is a save with no value for the workshop key, for instance because that accident has never come up. Today the key is simply absent after loading. With the new code it is present with int.MinValue, which is -2147483648 and the same default that base events get. Both mean never used, so nothing is different for the player. The only trace is that the dictionary now holds three more keys from the moment of loading, and a later save probably writes them out too, under names it could already use.

The obvious alternative is to rebuild the working list, facilities included, before restoring. I don't want that, because it would make the restored history depend on IsFacilityUnlocked giving the right answer in the middle of a profile load. Whether the facility state has been read by then depends on the order in which the parts of the game load, and I would rather not lean on it. A stamp is harmless for a locked facility: it sits in the dictionary until the accident can be drawn. So loading reads all three keys unconditionally, and the unlock check stays in GetNextEvent.

Another option is to repeat the three key strings in OnLoadProfileData. That works today, but it sets up the same fault again: someone adds a fourth facility accident in GetNextEvent, forgets the load, and its history vanishes silently. The three blocks in GetNextEvent differ only in facility, key and target; the type and the rating of -12 are identical. I put those three differing values in one private table, facilityAccidents, and let both the list building and the loading walk it. An accident in the table is then restored without anyone having to remember it.

GetNextEvent has to give the same results as before. The loop still creates a new StaffAccident on each call instead of sharing instances, so a popup that holds one keeps its own object. The table lists gym, workshop and VIP in the order in which the blocks run now, and that keeps the list identical going into rcExtensions.Shuffle. The pairings stay too: driver for the gym, mechanic for the workshop, sponsor for VIP.

There is also the case where a profile is loaded on an object that has already handed out events. The working list may then contain an unlocked facility's accident, and the first loop restores its stamp, as it does now. The second loop reads the same key with the same default and assigns the same value, so the overlap does no harm. At present the result of a load depends on whether GetNextEvent has run before it, and that dependence goes away for these keys.

Three comments need to follow the code. The summary on eventsIncludingExtras says that the profile load restores stamps only for its keys, and the comment above the restoring loop says the same; both would be false. The one in InitialiseOrderSorter says that facility accidents get their entry when first matched, which is now only half the story. Load must still run before a profile is read, because the base keys come from the working list.

A test should save a profile after a gym accident has been used, load it into a fresh instance and check that the accident is not preferred over a Negative driver event with an older stamp. A second should load a save without any facility values and check that an unlocked facility's accident can still be drawn. A third, with a facility locked while the profile loads and unlocked afterwards, would pin down that the restored stamp does not depend on the unlock state.

@@ -63,13 +63,34 @@
     private List<StaffEvent>    allEvents = null;
     /// <summary>
     /// Working list rebuilt by GetNextEvent; the selection searches it, and the profile load
-    /// restores stamps only for its keys.
+    /// restores stamps for its keys and for those of facilityAccidents.
     /// </summary>
     private List<StaffEvent>    eventsIncludingExtras = null;
     public const string eventTargetDriver = "driver";
     public const string eventTargetSponsor = "sponsor";
     public const string eventTargetMechanic = "mechanic";
     private string[] eventTargetNames = { eventTargetDriver, eventTargetSponsor, eventTargetMechanic };
+
+    private class FacilityAccident
+    {
+        public rcFacility.FacilityType facility;
+        public string eventKey;
+        public string target;
+    }
+
+    /// <summary>
+    /// Every accident that depends on an unlocked facility. GetNextEvent adds the unlocked ones to
+    /// the working list, and the profile load restores the stamps of all of them.
+    /// </summary>
+    private static readonly FacilityAccident[] facilityAccidents = {
+        // Exercise bike event for driver.
+        new FacilityAccident { facility = rcFacility.FacilityType.FAC_GYM, eventKey = "ACCIDENT_FAC_GYM", target = eventTargetDriver },
+        // Workshop accident for mechanic.
+        new FacilityAccident { facility = rcFacility.FacilityType.FAC_WORKSHOP, eventKey = "ACCIDENT_FAC_WORKSHOP", target = eventTargetMechanic },
+        // VIP accident for sponsor manager.
+        new FacilityAccident { facility = rcFacility.FacilityType.FAC_VIP, eventKey = "ACCIDENT_FAC_VIP", target = eventTargetSponsor }
+    };
+
     /// <summary>
     /// Ranks the three targets: positive events use the first, negative events the last, and
     /// dilemmas the second and third.
@@ -161,36 +182,16 @@
 
         // Check for new Incident Entries
 
-        if (rtmGameData.Instance.IsFacilityUnlocked(rcFacility.FacilityType.FAC_GYM)) {
-            // Create Exercise bike Event For Driver.
+        foreach (FacilityAccident facilityAccident in facilityAccidents) {
+            if (!rtmGameData.Instance.IsFacilityUnlocked(facilityAccident.facility))
+                continue;
+
             StaffAccident newAccident = new StaffAccident();
-            newAccident.eventKey = "ACCIDENT_FAC_GYM";
+            newAccident.eventKey = facilityAccident.eventKey;
             newAccident.eventType = StaffEventType.incident;
             // The negative rating files these extra accidents under Negative events.
             newAccident.rating = -12;
-            newAccident.target = eventTargetDriver;
-
-            eventsIncludingExtras.Add(newAccident);
-        }
-
-        if (rtmGameData.Instance.IsFacilityUnlocked(rcFacility.FacilityType.FAC_WORKSHOP)) {
-            // Create Workshop Accident For Mechanic.
-            StaffAccident newAccident = new StaffAccident();
-            newAccident.eventKey = "ACCIDENT_FAC_WORKSHOP";
-            newAccident.eventType = StaffEventType.incident;
-            newAccident.rating = -12;
-            newAccident.target = eventTargetMechanic;
-
-            eventsIncludingExtras.Add(newAccident);
-        }
-
-        if (rtmGameData.Instance.IsFacilityUnlocked(rcFacility.FacilityType.FAC_VIP)) {
-            // Create VIP Accident For Sponsor Manager.
-            StaffAccident newAccident = new StaffAccident();
-            newAccident.eventKey = "ACCIDENT_FAC_VIP";
-            newAccident.eventType = StaffEventType.incident;
-            newAccident.rating = -12;
-            newAccident.target = eventTargetSponsor;
+            newAccident.target = facilityAccident.target;
 
             eventsIncludingExtras.Add(newAccident);
         }
@@ -371,8 +372,8 @@
 		if( eventLastUsedIndex == null )
 		{
 			eventLastUsedIndex = new Dictionary<string, int>();
-			// Only base events are seeded here; facility accidents get their entry when they are
-			// first matched in GetSortedEvent.
+			// Only base events are seeded here; facility accidents get their entry when a profile
+			// is loaded or when they are first matched in GetSortedEvent.
 			foreach( StaffEvent se in eventsIncludingExtras )
 				eventLastUsedIndex[ se.eventKey ] = int.MinValue;
 		}
@@ -404,10 +405,16 @@
         }
 
         eventLastUsedIndex = new Dictionary<string, int>();
-        // Only keys of events in the current working list are restored, so Load must run first. A
-        // key with no saved value starts as never used.
+        // The base keys come from the current working list, so Load must run first. A key with no
+        // saved value starts as never used.
         foreach (var staffEvent in eventsIncludingExtras){
             eventLastUsedIndex[staffEvent.eventKey] = profile.GetValue(staffEvent.eventKey + "_UsedIndex", int.MinValue);
+        }
+
+        // Facility accidents only join the working list in GetNextEvent, so their stamps are
+        // restored separately, whether or not the facility is unlocked yet.
+        foreach (FacilityAccident facilityAccident in facilityAccidents) {
+            eventLastUsedIndex[facilityAccident.eventKey] = profile.GetValue(facilityAccident.eventKey + "_UsedIndex", int.MinValue);
         }
 
         lastEventSort = (EventSort)profile.GetValue("lastEventSort", (int)EventSort.Dilemma);
